The helper that stands in for the engine's scenes knows a fixed list of scene names and what each one holds. A scene whose name is not on that list loads empty, and a test or example has no way to give it a layout, swap a built-in layout for a smaller one, or load a known scene with nothing in it, short of editing this helper.

Callers should be able to say, by scene name, what gets built when that scene loads. They should be able to replace a built-in layout or clear it. Scenes nobody overrides must keep building exactly what they build today.

Today `Boot` subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`, and that handler is a plain `switch` on `scene.name`. Each of the six `GameCtrl` scene-name constants has its own case. Home and ClassicTutor make a single object carrying their controller, and Classic, Stick, Flappy and GameOver call their `Build…` methods. Any other name falls through the switch and nothing is built. The mapping from scene to layout is fixed at compile time and private, so the only way to change what a scene holds is to change this class.

That works for the game as it stands, but it is awkward for the programs that drive it. The example program and the play test both start with `SceneUtil.Boot()`. After that they get whatever the switch decides. A test that wants to check one controller in a scene stripped down to it, or a scene that only exists for testing, has nowhere to put that layout. The knowledge of which scene holds what is the core of this class, so that is where the fix belongs.

I will turn the switch into data. The class gets a private static dictionary from scene name to `System.Action`, filled with the same six entries the switch has now. The two one-liners become lambdas, and the four larger scenes are the existing `BuildClassic`, `BuildStick`, `BuildFlappy` and `BuildGameOver` method groups. `OnSceneLoaded` then looks the name up with `TryGetValue` and runs the action if there is one. A single public `SetBuilder(string sceneName, System.Action build)` writes into that dictionary. It adds an entry for a new name, replaces the entry for a known one, and removes the entry when `build` is null, so that scene loads with nothing built. Callers do have to use this method by name, since it is the whole point of the change.

I also considered keeping the switch and giving it a fallback: a public hook consulted only in the default case, or an event raised after the switch has built its objects. A fallback alone does not let a caller replace or empty a built-in scene, which is half of what is wanted. An after-build event would make a caller tear down objects it never wanted. The switch and the dictionary cannot both be the source of truth, so the table replaces the switch entirely. Then built-in and caller-supplied layouts travel the same path, and the one rule "the last setting for a name wins" covers all of them.

The scene-name constants are already usable as `case` labels, so they are compile-time constant strings and work as keys in a static field initializer. Lookups use the dictionary's default comparer, which is ordinal and case-sensitive, like string matching in a `switch`. A scene named slightly differently from a constant behaved as unknown before and still does. The initializer would throw at type initialization if two constants shared a value. They probably don't, since two equal `case` labels would already have failed to compile.

Here is one example. When the scene named by `GameCtrl.StickSceneName` loads, the present code takes the Stick case and calls `BuildStick`. The new code finds `BuildStick` under that key and calls it, so the hero, camera, pool and `StickBattleCtrl` come out the same and in the same order. Now take a test scene called "Lab". Today it loads with nothing added. After `SetBuilder("Lab", build)` it runs `build`, and with no such call it still loads empty. After `SetBuilder(GameCtrl.ClassicSceneName, null)` the classic scene no longer gets its hero, pool or `ClassicBattleCtrl`.

On timing: the dictionary is static and exists before `Boot` runs, so a caller may set builders before or after booting. A setting only affects later loads, and a scene that is already loaded is not rebuilt. The table also outlives a scene change, which matches the handler staying subscribed for the life of the program. A null `sceneName` makes the dictionary throw `ArgumentNullException`. That is reasonable, because no scene has a null name and such a call is a mistake in the caller.

Besides the handler, the class summary needs one more sentence. It currently says the class builds each loaded scene's layout, and that is still true by default, but it should also mention that a caller may set or replace a scene's layout by name. I will put a short comment on the dictionary and a doc comment on `SetBuilder` that spells out the null case. The only new import is `System.Collections.Generic`. The file already spells `System.Type` out in full, so I write `System.Action` the same way instead of adding `using System`. `Boot`, the `Build…` methods and every helper they call stay exactly as they are.

A test should pin down four things. Booting and loading each of the six named scenes gives the same objects as before. A builder set for an unknown name runs exactly once when that scene loads. Replacing a built-in scene's builder runs only the new one. Setting null for a built-in scene leaves it without its controller. It is also worth checking that setting a builder twice for the same name keeps only the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -5,8 +6,19 @@
 /// <summary>
 /// Builds what the engine's scenes would hold: Boot the lasting objects of the first scene, and
 /// each loaded scene's layout, with only the objects and inspector fields that the code looks up.
+/// A caller may set or replace the layout of any scene by its name.
 /// </summary>
 public static class SceneUtil {
+
+	// What each scene holds once loaded, by scene name; SetBuilder changes it.
+	private static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ GameCtrl.HomeSceneName, () => new GameObject("Home").AddComponent<HomeCtrl>() },
+		{ GameCtrl.ClassicTutorSceneName, () => new GameObject("ClassicTutor").AddComponent<ClassicTutorCtrl>() },
+		{ GameCtrl.ClassicSceneName, BuildClassic },
+		{ GameCtrl.StickSceneName, BuildStick },
+		{ GameCtrl.FlappySceneName, BuildFlappy },
+		{ GameCtrl.GameOverSceneName, BuildGameOver },
+	};
 
 	public static void Boot() {
 		var game = new GameObject("Game");
@@ -26,6 +38,18 @@
 		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
+	/// <summary>
+	/// Sets what is built when the scene of the given name loads, replacing any layout it had;
+	/// a null build leaves that scene with nothing built.
+	/// </summary>
+	public static void SetBuilder(string sceneName, System.Action build) {
+		if (build == null) {
+			builders.Remove(sceneName);
+		} else {
+			builders[sceneName] = build;
+		}
+	}
+
 	private static T AddChild<T>(GameObject parent, string name) where T : Component {
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
@@ -33,25 +57,9 @@
 	}
 
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-		switch (scene.name) {
-		case GameCtrl.HomeSceneName:
-			new GameObject("Home").AddComponent<HomeCtrl>();
-			break;
-		case GameCtrl.ClassicTutorSceneName:
-			new GameObject("ClassicTutor").AddComponent<ClassicTutorCtrl>();
-			break;
-		case GameCtrl.ClassicSceneName:
-			BuildClassic();
-			break;
-		case GameCtrl.StickSceneName:
-			BuildStick();
-			break;
-		case GameCtrl.FlappySceneName:
-			BuildFlappy();
-			break;
-		case GameCtrl.GameOverSceneName:
-			BuildGameOver();
-			break;
+		System.Action build;
+		if (builders.TryGetValue(scene.name, out build)) {
+			build();
 		}
 	}
 
